Running the Reset command with the mode option shows the reset mode and silently skips the reset, and neither the option's help text nor the output says so. Make both state that profiling was not reset, so nobody goes on measuring with stale data.

When `ModeSwitch` is present, `OnReset` reports whether `profiler.AutoResetter.Enabled` means "automatic" or "manual" and then returns before the reset. The help text for the option is only "Displays the reset mode.", which does not say that the display replaces the reset. Because the command's own job is to reset, a user can reasonably expect the option to add a line of output to a normal reset. That user then reads old figures as if they were fresh, and nothing on the console corrects the mistake.

I considered letting the option show the mode and then continue to the reset. That would turn a harmless query into one that discards profiling data, and the comment above the check says that performing no reset is intended. The early return therefore stays, and the command has to be honest about it. The help text gains "without resetting profiling", and the mode branch writes one further line before it returns. That line takes the option name from `ModeSwitch`, so it cannot drift from the name under which the switch is registered.

Take a run with the mode option while `AutoResetter.Enabled` is true. Today the user is told that the mode is automatic and gets no hint about the skipped reset. With the change, the mode is followed by: Profiling was not reset. Omit the "mode" option to reset it. With `Enabled` false, the mode is shown as manual and the same line follows. It belongs in both cases, because the branch returns without resetting whatever the flag says.

The comment that says the option only reports the mode has to change too, since the branch now also reports the skipped reset. Anything that reads the console output of the mode query will see one extra line after the mode. A test should pin down that this line appears for both values of `Enabled`, that it does not appear when the option is absent, and that the mode query still leaves the profiler's data untouched.

@@ -39,7 +39,7 @@
                 new SwitchArgument(
                     'm',
                     ResetCmdGroup.ModeSwitch,
-                    "Displays the reset mode."));
+                    "Displays the reset mode without resetting profiling."));
         }
 
         /// <summary>
@@ -64,7 +64,8 @@
         /// <see cref="UserArgumentValues"/>.</param>
         private void OnReset(UserArgumentValues args)
         {
-            // The mode option only reports the mode. It returns early and performs no reset.
+            // The mode option reports the mode and that nothing was reset.
+            // It returns early and performs no reset.
             if (args.ArgumentIsPresent(
                 ResetCmdGroup.ModeSwitch))
             {
@@ -74,6 +75,12 @@
                     profiler.AutoResetter.Enabled
                         ? "automatic"
                         : "manual");
+
+                // The command itself is named "Reset", so state explicitly that
+                // this call left the collected profiling data alone.
+                System.Console.WriteLine(
+                    "Profiling was not reset. Omit the \"{0}\" option to reset it.",
+                    ResetCmdGroup.ModeSwitch);
                 return;
             }
 
